The online leaderboard picks up a new ranking only once while the screen is open. After that first refresh, later changes to the shared ranking are ignored, so a player who stays on the screen sees old positions and coins. We want an optional mode, off by default and switchable per scene, in which the board keeps following the shared ranking. Successive refreshes need a configurable minimum gap of real time so the board does not flicker, and the player's move should replay only when their own rank has changed. With the mode off, the screen behaves as it does today.

The poll in checkRankingData keeps running for as long as the object lives, but it can act only once. Its condition starts with !isUpdatedRanking, and the body sets isUpdatedRanking to true before starting updateContent. From then on the first operand is false, so the comparison made by isRankDataObsolete is never reached again. The controller goes on waking every 0.1 real-time seconds to do nothing useful.

That is reasonable for a screen that is opened, glanced at and closed, and it is probably why the flag exists: the first refresh carries the animated climb from the old rank to the new one. It is a poor fit for a screen left open while scores move. Whether the shared list does change while the screen is open depends on the networking side, which I still have to check. This controller should at least be able to follow it.

Simply dropping the flag would be the smallest step, but it changes the screen for everybody and has a nasty failure mode. If the list that updateContent caches never compares equal to the shared one, say because a field is normalised on the way through FOnTopPlayer, the view would be rebuilt on every poll, about ten times a second. So I want an explicit opt-in plus a minimum gap. I make both public fields, like panel and arranger, so they can be set in the inspector. The top player screen is also built from code elsewhere in the program, by adding the component to a new object, and there the field initialisers apply, which leaves the mode off.

The gate becomes a small method, canRefresh. While isUpdatedRanking is false it returns true, so the first refresh is as prompt as now. Afterwards it returns true only when keepUpdating is set and at least refreshInterval seconds have passed since lastRefreshTime. I measure with Time.realtimeSinceStartup because the poll itself waits with WaitForSecondsRealtime; using scaled time would freeze the gap whenever the game is paused by time scale while the poll carried on.

Take a board where the player is first refreshed to rank 9 two seconds after the screen opens, and the shared list puts them at rank 7 at twenty seconds. Under the present lines the second change meets !isUpdatedRanking as false and the board stays on 9. With keepUpdating on and the default gap of 5, eighteen seconds have passed, canRefresh returns true, the lists differ, and the view is rebuilt with an animation starting from 9. With keepUpdating off, canRefresh returns false at that point and the board stays on 9 as before.

The animation needs its own rule. Today AnimateArrange runs whenever there is more than one row, which is fine for a single refresh. In the continuing mode a refresh can be caused by somebody else's coins going from 500 to 550 while the player remains at 9. Replaying the player's move for that would be misleading, since nothing about them moved. So shouldAnimate returns true for the first refresh without looking further, and for later ones only when the player's new rank differs from oldRank. In the example the row for the other player is redrawn through setView and no animation starts.

To tell the two cases apart, updateContent takes a second argument, isFirstRefresh, captured before isUpdatedRanking is set. Reading the flag inside updateContent would not work, because it is already true by the time the coroutine gets past its wait for the end of the frame. When nothing was shown before, oldRank is -1, which differs from any real rank, so a later refresh still animates in that case.

There are a few edges. The player's index in the new list is clamped to the last row inside shouldAnimate, matching how the old rank is read, so the comparison itself cannot run past the end of the array. A change that arrives inside the gap is not lost: the poll keeps comparing, and the refresh happens on the first poll after the gap if the lists still differ. A refreshInterval of zero or less removes the gap, leaving the 0.1 second poll as the only limit.

I also considered blocking refreshes until the animation finishes, but nothing here reports when AnimateArrange is done. The gap covers this in practice, and five seconds is probably longer than the move takes at the speed passed in. How the arranger copes with setView during a running move should still be checked in the editor before anyone lowers the value.

A test should pin the default first: with keepUpdating false, a second change to the shared list leaves the view alone. With it true, a second change inside the gap waits and is applied after it, a change in another row rebuilds without a call to AnimateArrange, and a change in the player's rank calls it with the rank shown before. The comments that promise a single refresh have to be corrected along with the behaviour.

@@ -3,7 +3,9 @@
  * the panel, makes the first request for top players and starts a poll that runs every 0.1
  * real-time seconds. The poll compares the cached OldRanking with
  * socketplugin.ShareNetWork.liranking. The first time they differ, it rebuilds the view through
- * the arranger and animates the player's move from the rank shown before.
+ * the arranger and animates the player's move from the rank shown before. With keepUpdating on,
+ * later differences are shown too, at most once per refreshInterval, and the move is animated
+ * only when the player's own rank has changed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,18 @@
 public class OnlineTopPlayerController : MonoBehaviour {
 	public Transform panel;
 	public OnlineTopPlayerArranger arranger;
+
+	/// <summary>
+	/// When off, the view is refreshed from the shared ranking only once. When on, it keeps
+	/// following the shared ranking for as long as the screen is open.
+	/// </summary>
+	public bool keepUpdating = false;
+
+	/// <summary>
+	/// Least real-time seconds between two refreshes while keepUpdating is on. Zero or less
+	/// allows a refresh on every poll.
+	/// </summary>
+	public float refreshInterval = 5f;
 
 	/// <summary>
 	/// Cleanup action that requestTopPlayerInformation fills in through ref. It runs and becomes a
@@ -34,18 +48,31 @@
 	}
 
 	bool isUpdatedRanking;
+	float lastRefreshTime;
 	/// <summary>
 	/// Starts a fresh copy of itself after each wait, so polling lasts for the object's life.
-	/// isUpdatedRanking lets the refresh happen only once.
+	/// canRefresh decides whether a difference found by this poll may be shown.
 	/// </summary>
 	IEnumerator checkRankingData() {
 		yield return new WaitForSecondsRealtime(0.1f);
 		//check Ranking on Share
-		if(!isUpdatedRanking && isRankDataObsolete() && socketplugin.ShareNetWork.liranking != null && socketplugin.ShareNetWork.liranking.Count > 0) {
+		if(canRefresh() && isRankDataObsolete() && socketplugin.ShareNetWork.liranking != null && socketplugin.ShareNetWork.liranking.Count > 0) {
+			bool isFirstRefresh = !isUpdatedRanking;
 			isUpdatedRanking = true;
-			StartCoroutine(updateContent(FOnTopPlayer.getRanking()));
+			lastRefreshTime = Time.realtimeSinceStartup;
+			StartCoroutine(updateContent(FOnTopPlayer.getRanking(), isFirstRefresh));
 		}
 		StartCoroutine(checkRankingData());
+	}
+
+	/// <summary>
+	/// The first refresh is always allowed. Later ones need keepUpdating and a full
+	/// refreshInterval since the last one, in real time like the poll itself.
+	/// </summary>
+	private bool canRefresh() {
+		if(!isUpdatedRanking)
+			return true;
+		return keepUpdating && Time.realtimeSinceStartup - lastRefreshTime >= refreshInterval;
 	}
 
 	IEnumerator CountTopPlayer() {
@@ -94,7 +121,18 @@
 		return rank1.rank == rank2.i && rank1.name.Equals(rank2.name) && rank1.countryCode.Equals(rank2.countrycode) && rank1.coin == rank2.score;
 	}
 
-	IEnumerator updateContent(FOnTopPlayer.PlayerList info) {
+	/// <summary>
+	/// The first refresh always animates. Later ones do so only when the player's rank differs
+	/// from the one shown before, so changes in other rows do not replay the move.
+	/// </summary>
+	private bool shouldAnimate(FOnTopPlayer.PlayerList info, int oldRank, bool isFirstRefresh) {
+		if(isFirstRefresh)
+			return true;
+		int newRank = info.playersInformation[Mathf.Min(info.playerIndex, info.playersInformation.Length-1)].rank;
+		return newRank != oldRank;
+	}
+
+	IEnumerator updateContent(FOnTopPlayer.PlayerList info, bool isFirstRefresh) {
 		yield return new WaitForEndOfFrame ();
 		if(info.playersInformation.Length!=0) {
 			FOnTopPlayer.setPlayerList(info);
@@ -104,9 +142,9 @@
 			int oldRank = arranger.playersInformation==null?-1:arranger.playersInformation.playersInformation[Mathf.Min(arranger.playersInformation.playerIndex, arranger.playersInformation.playersInformation.Length-1)].rank;
 			arranger.setView(info);
 			anim.SetBool ("show", true);
-			// Animation runs only with more than one row, at 155 units per second and with no
-			// delay.
-			if(info.playersInformation.Length>1) {
+			// Animation runs only with more than one row and when shouldAnimate agrees, at 155
+			// units per second and with no delay.
+			if(info.playersInformation.Length>1 && shouldAnimate(info, oldRank, isFirstRefresh)) {
 				arranger.AnimateArrange(info.playerIndex, oldRank>=0?oldRank:info.playersInformation[info.playerIndex].rank, oldPlayerIndex, 155, 0);
 			}
 		} else {}
